When a meeting's recipients are looked up, the result for each email domain arrives later, on the UI thread. By then the user may have opened another meeting, and the per-domain visitor dictionary has been replaced. The late result is still written into whatever dictionary is current. It either mixes the earlier meeting's visitors into the new meeting's entry for the same domain, or fails and logs an error when that domain is absent. Results from a lookup started for one meeting should only ever change that meeting's data.

In `InitializeVisitorTypesAndCompanies` a fresh dictionary is assigned to `_prileVelVisitorList` under `_prileVelVisitorListLock` at the start of every call. It is then filled with one entry per recipient email domain. For every entry that already holds a known visitor, a lookup is queued on the thread pool. That lookup calls `GetVisitors(email)` and fetches the companies, then posts a callback to the UI thread. The callback clears `_prileVelVisitorList[email]`, refills it from the service result, and replaces matching records in `_visitorsList`. If the service returns nothing, it adds `unknownVisitor` to the entry instead.

The weakness lies in how the callback reaches the dictionary. It reads the field `_prileVelVisitorList` when the callback runs, not when the lookup is queued. The method returns before any lookup finishes, as the comment above the queueing says. So a second call for another meeting can replace the field in the meantime. The old callback then acts on the new meeting's dictionary. The existing comment promises that entries from an earlier meeting never carry over. That is only true of the synchronous part.

Two outcomes are possible. Suppose meeting A has a known recipient at domain "example.org", so its lookup is queued. Before it returns, meeting B opens, also with a recipient at "example.org". Today A's callback clears B's "example.org" list and fills it with A's lookup result. It also overwrites records in `_visitorsList`, which by then probably holds B's visitors. If instead B has no recipient at "example.org", then `_prileVelVisitorList["example.org"]` throws a KeyNotFoundException. The surrounding catch logs it as an error, although nothing is actually wrong.

One fix that the code itself suggests is to capture only the entry list and keep writing to it. That stops the KeyNotFoundException and keeps B's dictionary clean. But the callback would still replace records in `_visitorsList` on behalf of a meeting that is no longer shown. So I prefer to remember which dictionary the lookup was started for. When the callback runs, it compares that dictionary with the current field. If they differ, the whole result is dropped with a debug message. A dropped result loses nothing, because the newer call has queued its own lookups for its own recipients.

For that I keep the dictionary created at the start of the call in a local, `meetingVisitorList`. The field is assigned from it under the same lock as before, so the field still gets a new dictionary on every call. I mend the comment above so it also covers late lookups. I leave the first loop and the synchronous part of the second loop reading the field. They run before the method returns, so the field and the local are the same object there.

Before queueing, I take the entry for the domain from `meetingVisitorList` into a local `meetingEntry`. The callback's three writes go to that local: the `Clear`, the `Add(visitor)` inside the replacement loop, and the `Add(unknownVisitor)`. At the start of the callback, inside the existing try, the field is read under `_prileVelVisitorListLock` and compared with `ReferenceEquals` to `meetingVisitorList`. When they differ, the callback logs at debug level and returns from the lambda. Neither the dictionary nor `_visitorsList` is touched then.

The comparison and the later writes are not atomic as a whole. The field is probably replaced only by this method, and the method probably runs on the UI thread, as the callbacks do. In that case nothing can slip in between. If some other thread ever reassigned the field, the worst case would be one result landing in an orphaned dictionary and in `_visitorsList`. That list belongs to the old meeting, not the current one. Reading the field under the lock matches how the first loop already guards its accesses to that field.

When the result is current, everything stays as it is. After a successful lookup the entry is cleared and refilled with the returned records. Placeholders in `_visitorsList` are replaced at the same index. An empty result still adds the record holding only the email. The callback also still catches and logs exceptions. Run against meeting A alone, the outcome is identical: the field and `meetingVisitorList` are the same object, so the check passes.

With the change, the example above goes differently. A's callback finds that `_prileVelVisitorList` now refers to B's dictionary. It logs "Discarding prileVel lookup for email 'example.org' of a previous meeting." and returns. B's "example.org" list keeps whatever B's own processing put there, and `_visitorsList` is unchanged. In the second case, where B has no "example.org" entry, no exception is raised and no error is logged any more.

A test should call the method for one meeting with a stubbed client that holds back the `GetVisitors` answer. It should then call the method again for a second meeting with a recipient at the same domain, and only then let the first answer through and pump the posted callback. It should assert that the second meeting's entry and `_visitorsList` are unchanged. A second case should release the answer without an intervening call and check that the entry is refilled as before. A third case should cover a new meeting without that domain and check that no error is logged.

@@ -195,8 +195,10 @@
 
             if (log.IsInfoEnabled) log.Info("Enriching all Visitors with PRIME company data in background...");
             // A new dictionary is created on every call under the lock, so entries from an earlier
-            // meeting never carry over.
-            lock (_prileVelVisitorListLock) _prileVelVisitorList = new Dictionary<string, List<Visitor>>();
+            // meeting never carry over. It is also kept in a local, so lookups that finish after
+            // another meeting has replaced the field can tell that they belong to an older meeting.
+            var meetingVisitorList = new Dictionary<string, List<Visitor>>();
+            lock (_prileVelVisitorListLock) _prileVelVisitorList = meetingVisitorList;
             foreach (var recipient in recipients.Cast<global::Microsoft.Office.Interop.Outlook.Recipient>()) {
                 // The key is the recipient's email domain, not the full address. Recipients with
                 // the same domain share one entry, and each later one resets it to an empty list.
@@ -249,7 +251,10 @@
                         // the lists are refreshed. Code reading the lists right after this call
                         // may still see the old contents. The lists are changed back on this
                         // (the UI) thread, one lookup after the other, and a failure there is
-                        // logged like one in this loop.
+                        // logged like one in this loop. The entry is taken from this meeting's
+                        // dictionary now, and the result is applied only while that dictionary is
+                        // still the current one.
+                        var meetingEntry = meetingVisitorList[email];
                         SynchronizationContext uiThread = SynchronizationContext.Current ?? new System.Windows.Forms.WindowsFormsSynchronizationContext();
                         ThreadPool.QueueUserWorkItem(x => {
                             // Get already known visitors from prilevel.
@@ -259,11 +264,21 @@
 
                             uiThread.Post(y => {
                                 try {
+                                    // A lookup that finishes after another meeting has replaced the dictionary
+                                    // belongs to the earlier meeting, so its result is dropped and neither the
+                                    // new meeting's entries nor its visitor list are touched.
+                                    bool isCurrentMeeting;
+                                    lock (_prileVelVisitorListLock) isCurrentMeeting = ReferenceEquals(_prileVelVisitorList, meetingVisitorList);
+                                    if (!isCurrentMeeting) {
+                                        if (log.IsDebugEnabled) log.Debug($"Discarding prileVel lookup for email '{email}' of a previous meeting.");
+                                        return;
+                                    }
+
                                     if (visitors != null && visitors.VisitorList.Count > 0) {
                                         if(log.IsDebugEnabled) log.Debug($"{visitors.VisitorList.Count} visitors for email '{email}' found in prileVel!");
                                         // The list is cleared before it is refilled, so after a successful
                                         // lookup it holds only the records the service returned.
-                                        _prileVelVisitorList[email].Clear();
+                                        meetingEntry.Clear();
 
                                         // Update known companies for visitors - replace initialized ones and remove ones with no company information.
                                         foreach (var visitor in visitors.VisitorList) {
@@ -278,7 +293,7 @@
                                                 if(index != -1)
                                                     _visitorsList[index] = visitor;
 
-                                                _prileVelVisitorList[email].Add(visitor);
+                                                meetingEntry.Add(visitor);
                                             } else {
                                                 log.Warn($"No visitor found in visitorList with email '{visitor.Email}'???");
                                             }
@@ -287,7 +302,7 @@
                                         if(log.IsDebugEnabled) log.Debug($"No visitor known in prileVel with email '{unknownVisitor.Email}'");
                                         // When the service knows no visitor for the address, a record
                                         // holding only the email is kept, so the entry is not left empty.
-                                        _prileVelVisitorList[email].Add(unknownVisitor);
+                                        meetingEntry.Add(unknownVisitor);
                                     }
                                 } catch (System.Exception ex) {
                                     log.Error(ex.Message, ex);
